Drawing a bar ticket row should give the same result however often it happens. Today every redraw of a served row pushes it another 10 units along, and the row height is measured before the name label gets its new text, so it can belong to the previous text. A row with no state of its own also takes the ticket's state for its name and colours but not for its quantity, note, spacing and height, so it can look half served. Make rows stable and consistent. The served gap should disappear when a row is no longer served. Object names stay as they are.

UpdateVisual does two jobs that have drifted apart. The first half lays the row out: it decides whether the quantity label shows, what it says, how tall the row is and whether it gets extra spacing. The second half paints it: it works out a state, hands that to UpdateLabel and picks colours by index. Each half asks a different question about the state, and the layout half runs before the name text has been set.

The plainest fault is the spacing. For a served row the code runs pos.y += 10f on each call, and nothing in that branch checks whether the gap is already there. Since OnOnDoLayout simply calls UpdateVisual, every layout pass adds to the position again unless something else assigns pos in between. The container may well do that, but I would have to check it, and the row should not depend on it.

With numbers: a served row whose pos.y is 40 comes out at 50 after the first draw, 60 after the second and 70 after the third. What I want is 50 every time. If the container puts 40 back before each pass, both the present lines and the new ones give 50, so that arrangement keeps working.

The second fault is order. CalculateRelativeWidgetBounds is called in all three branches, while UpdateLabel is called only near the end of the method. The height is therefore measured with whatever text lbName held before. If the new name or its markup changes the extent of the label, Size.y is wrong until the next draw, which then measures the right text. That makes a first draw and a second draw of the same row disagree. The detail label is already set before measuring, so only the name is affected.

The third fault is the state itself. The paint half takes waitBState, falls back to bState, and if the result is still default(BarState) it uses the ticket's pending or committed state. The layout half tests go.adapter.bState directly. Take an item at the enum default, with quan 3 and same 5, in a ticket committed as Served and with nothing pending. It gets the served name markup and the served colours, but it falls into the last branch, so it still shows 3/5 with the note, gets the padded height and receives no served gap.

I don't want to cure that by feeding the painted state to the layout half. A pending Served row is painted as served while the change can still be withdrawn, and today it keeps its quantity and note during that time. Collapsing it early would make rows jump on a click. So the layout needs the committed state, with the same kind of fallback: the item's own bState, or the ticket's bState when the item's is the enum default. Only the ticket's committed state counts there, for the same reason.

That gives two values at the top of UpdateVisual. ShownState holds the existing painting rule unchanged, moved out so that it can be asked for early, and committed drives the body. For the example item, committed is now Served, so the detail label is switched off, the gap is applied and the height comes from the active widgets only. An item with its own state gets the same branch as before, because the fallback never applies to it.

A cancelled ticket follows the same path. An item at the default state in it currently shows the quantity with the note and the padded height. It will show the quantity without the note and take the plain measured height, exactly as an item cancelled in its own right does. This is a visible difference, but it is the consistency being asked for, since the name and colours already follow the ticket.

The quantity markup is written out twice, once for cancelled rows and once for the rest, with the note as the only difference. I put it in UpdateDetail, which builds the string once and appends the newline and note unless the row is cancelled. The tags, the slash and the highlight variants stay character for character the same. Served rows return before touching the text, as they do now.

For the gap, a plain "already applied" flag is not enough. If the container assigns a fresh position between draws, the flag would suppress the gap and a served row would lose it. So SetServedGap also remembers the pos.y it left behind. If the current value still matches, the gap is in place; if it differs, somebody has assigned a new position that carries no gap, and it is added again. When the row is no longer served and the remembered value still matches, the 10 units come off, so a row at 50 returns to 40 instead of keeping a gap it has no use for.

One ambiguity remains. If the container assigns a new base that happens to equal the value the row left, for example 50 after a base of 40, the row takes the gap as present and stays at 50 instead of moving to 60. The field alone cannot tell those cases apart. Turning pos into a property would, but pos is a public field of a struct type, and code that writes pos.y directly would stop compiling. I prefer the small ambiguity, and it is worth checking how the container sets positions.

The sizing arithmetic stays as it is. The background is reset to 54 first, and rows that are neither served nor cancelled also measure inactive widgets and add padding: bounds of 80 give a Size.y of 90 and a background of 95, before and after. The two smaller cases take the bounds as measured and leave the background at 54. With the labels set first, the three measuring calls become one whose second argument depends on the committed state.

The object name still switches on the item's own bState. It is there to make a row's state readable in the scene hierarchy, and showing that an item has no state of its own is useful, so it should not borrow the ticket's. The header comment speaks of using the ticket's state when the item has none, which is only partly true now, so I make it say exactly what falls back. The public surface does not move: the ticket layout still calls HighLight on each item, and the item component still reads iconMark and calls ItemMouseUp.

A test should draw a served row twice from pos.y 40 and expect 50 both times, then reassign 40 and expect 50 again, then make the row not served and expect 40. It should change the name to one with a different label extent and check that Size.y is the same after one draw and after two. Finally it should put a default-state item in a served ticket and expect the detail label inactive, and give an item a pending Served over a committed Processed and expect the quantity and note to remain.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a bar ticket and turns clicks on it into a pending state change. UpdateVisual
- * sets the text, height, object name and colours from the item's adapter, using the ticket's state
- * when the item has none. ItemMouseUp advances the pending state one step, starts the two-second
+ * sets the text, height, object name and colours from the item's adapter. An item without a state
+ * takes the ticket's for everything but the object name, and redrawing an unchanged row changes
+ * nothing. ItemMouseUp advances the pending state one step, starts the two-second
  * countdown on go, and records or clears the item's uiid in GO_Bar's pending set. HighLight only
  * stores a flag, so a later UpdateVisual call is needed to redraw.
  */
@@ -26,9 +27,28 @@
 
 	public bool _PRINT;
 
+	// Extra spacing of a served row, and the pos.y that was left behind when it was last applied.
+	const float servedGap = 10f;
+	bool gapApplied;
+	float gapPosY;
+
 	protected override void OnOnDoLayout()
 	{
 		UpdateVisual();
+	}
+
+	/// <summary>
+	/// The state the name and colours are drawn in: the item's pending state, else its committed one.
+	/// If that is still the enum default, the ticket's pending or committed state is used instead.
+	/// </summary>
+	BarState ShownState()
+	{
+		var state = go.adapter.waitBState;
+		if (state == BarState.None)
+			state = go.adapter.bState;
+		if (state == default(BarState))
+			state = go.goTicket.adapter.waitBState != BarState.None ? go.goTicket.adapter.waitBState : go.goTicket.adapter.bState;
+		return state;
 	}
 
 	/// <summary>
@@ -69,36 +89,24 @@
 		// The height is reset on every call; only the note branch below grows the background.
 		bg.height = 54;
 
-		if (go.adapter.bState == BarState.Served)
-		{
-			pos.y += 10f;
-			lbDetail.gameObject.SetActive(false);
-
-			// Served and Cancelled rows size from their active widgets only.
-			var bound = NGUIMath.CalculateRelativeWidgetBounds(go.transform, false);
-			Size.y = bound.size.y;
-		}
-		else if (go.adapter.bState == BarState.Cancelled)
-		{
-			lbDetail.gameObject.SetActive(true);
-			// Shows quan over same, for example "3/5", wrapped in colour tags that differ when the
-			// row is highlighted.
-			lbDetail.text = (highLighted ? "[c][ffffff]" : "[c][ff7c02]") + go.adapter.quan + "[-][/c]" + (highLighted ? "[sub][5e5e5e]" : "[sub][dd]") + "/" + go.adapter.same + (highLighted ? "" : "[ff]");
-
-			var bound = NGUIMath.CalculateRelativeWidgetBounds(go.transform, false);
-			Size.y = bound.size.y;
-		}
-		else
-		{
-			lbDetail.gameObject.SetActive(true);
-			var note = go.adapter.GetNote();
-			var text4NGUI = (highLighted ? "[c][ffffff]" : "[c][ff7c02]") + go.adapter.quan + "[-][/c]" + (highLighted ? "[sub][5e5e5e]" : "[sub][dd]") + "/" + go.adapter.same + (highLighted ? "" : "[ff]") + "\n" + note;
-			lbDetail.text = text4NGUI;
-
-			// This branch also counts inactive widgets and adds padding: bounds of 80 give Size.y
-			// 90 and a background height of 95.
-			var bound = NGUIMath.CalculateRelativeWidgetBounds(go.transform, true);
-			Size.y = bound.size.y + 10f;
+		// The body follows the committed state only, so a pending change does not resize the row.
+		var shown = ShownState();
+		var committed = go.adapter.bState != default(BarState) ? go.adapter.bState : go.goTicket.adapter.bState;
+
+		// Both labels are set before the bounds are measured, so the height fits the current text.
+		UpdateLabel(shown);
+		UpdateDetail(committed);
+		SetServedGap(committed == BarState.Served);
+
+		// Served and Cancelled rows size from their active widgets only.
+		var withNote = committed != BarState.Served && committed != BarState.Cancelled;
+		var bound = NGUIMath.CalculateRelativeWidgetBounds(go.transform, withNote);
+		Size.y = bound.size.y;
+		if (withNote)
+		{
+			// Rows with a note also count inactive widgets and add padding: bounds of 80 give
+			// Size.y 90 and a background height of 95.
+			Size.y += 10f;
 			bg.height = (int)Size.y + 5;
 		}
 
@@ -134,19 +142,42 @@
 		// Colours are chosen by state and highlight: 0 or 1 for highlight plus 2 for Served. Each
 		// colour array needs at least four entries; a highlighted served row uses index 3.
 		var iHigh = highLighted ? 1 : 0;
-		var waitBState = go.adapter.waitBState;
-		if (waitBState == BarState.None)
-			waitBState = go.adapter.bState;
-		// If the item's state is still the enum default, the ticket's pending or committed state
-		// is used instead.
-		if (waitBState == default(BarState))
-			waitBState = go.goTicket.adapter.waitBState != BarState.None ? go.goTicket.adapter.waitBState : go.goTicket.adapter.bState;
-		UpdateLabel(waitBState);
-		var iServed = waitBState == BarState.Served ? 2 : 0;
+		var iServed = shown == BarState.Served ? 2 : 0;
 
 		lbName.color = lbColors[iHigh + iServed];
 		lbDetail.color = lbDetailColors[iHigh + iServed];
 		bg.color = bgColors[iHigh + iServed];
+	}
+
+	/// <summary>
+	/// Shows quan over same, for example "3/5", wrapped in colour tags that differ when the row is
+	/// highlighted. The note follows unless the row is cancelled; a served row hides the label.
+	/// </summary>
+	void UpdateDetail(BarState committed)
+	{
+		lbDetail.gameObject.SetActive(committed != BarState.Served);
+		if (committed == BarState.Served)
+			return;
+
+		var text4NGUI = (highLighted ? "[c][ffffff]" : "[c][ff7c02]") + go.adapter.quan + "[-][/c]" + (highLighted ? "[sub][5e5e5e]" : "[sub][dd]") + "/" + go.adapter.same + (highLighted ? "" : "[ff]");
+		if (committed != BarState.Cancelled)
+			text4NGUI += "\n" + go.adapter.GetNote();
+		lbDetail.text = text4NGUI;
+	}
+
+	/// <summary>
+	/// Adds the served gap to pos.y once, and takes it back when the row is no longer served.
+	/// </summary>
+	void SetServedGap(bool served)
+	{
+		// A pos.y other than the one left here was assigned from outside and carries no gap.
+		var hasGap = gapApplied && pos.y == gapPosY;
+		if (served && !hasGap)
+			pos.y += servedGap;
+		else if (!served && hasGap)
+			pos.y -= servedGap;
+		gapApplied = served;
+		gapPosY = pos.y;
 	}
 
 	public void HighLight(bool doSelect)
